Sorting connector generation profiles does not give a dependable order. Two profiles of different kinds each claim to come before the other, and two of the same kind always compare as equal, however different their settings are. We want one consistent order: plain base profiles first, then single part, bridge part, upper denture and lower denture. Within a kind, profiles should be ordered by strategy and then by the values that strategy uses, inner values last; bridge profiles go by HonourPontics. Comparing with null or an unrelated object must keep returning -1.

The comparison methods of the generation profiles do a type test and nothing more. In ConnectorGenerationSinglePartProfile, CompareTo returns -1 when the argument is not a single part profile and 0 when it is. The bridge, upper denture and lower denture kinds do the same with their own types, and the base class does it with ConnectorGenerationProfile.

The first consequence is a broken contract between kinds. If I take a single part profile s and a bridge part profile b, s.CompareTo(b) is -1 because b is not a single part profile, and b.CompareTo(s) is also -1 because s is not a bridge part profile. Both claim to come first. A sort that relies on IComparable may then produce an order that depends on the starting arrangement, and the framework's sort is allowed to reject such a comparer with an exception.

The base class has its own version of the same flaw. A plain ConnectorGenerationProfile compared with any derived profile gives 0, because a derived object passes the type test, while the derived profile compared with the plain one gives -1. So one direction says equal and the other says smaller.

The second consequence sits inside each kind. Two upper denture profiles, one with GroupSize 3 and one with GroupSize 10, both using StrategyType 0, compare as 0. The existing comment in the base class admits this openly: no property takes part, so sorting cannot order profiles by content. For something that implements IComparable, that makes the result useless within a kind.

For the order between kinds I want a number that every kind supplies and the base class compares. I add a protected virtual KindOrder, which returns 0 in the base and 1 to 4 in the single part, bridge part, upper denture and lower denture classes. The base CompareTo compares the two numbers, and each subclass hands over to it when the argument is not of its own kind. Because both directions end up in the same integer comparison, the signs are always opposite.

I considered comparing strType instead, since each kind has its own text. That does not work from the base class: strType is hidden with new in the subclasses rather than overridden, so a base-typed reference always reads the base text. The subclass text is also a display string, so the order would probably shift with the user interface language. A chain of type tests in the base class would work, but it would make the base know all of its subclasses, and a virtual number keeps that knowledge where it belongs.

Within a kind, the comparison follows the strategy. StrategyType is compared first; if it differs, that decides. If both are 0, GroupSize decides, and if both are 1, PinDistance decides. For any other strategy value I return 0, because neither setting is known to apply. The settings dialog puts the upper denture StrategyType straight into a combo box index, so it is a small integer in practice, but the comparison does not depend on that.

Comparing only the active value is deliberate. Two single part profiles with StrategyType 0, GroupSize 4 and different PinDistance values still compare as 0, since the distance is not in use under that strategy. Comparing every property would separate profiles on leftovers that have no effect, and it would leave a reader guessing why two seemingly identical entries are ordered the way they are. I also compare the numbers themselves and not their text, so a GroupSize of 9 comes before 10.

The lower denture kind needs one more step, because it has GroupSizeInner and PinDistanceInner next to the outer values. Those are probably applied by the same strategy as their outer counterparts, so I use them as a tie-breaker after the outer value. Take two lower denture profiles with StrategyType 0 and GroupSize 3, one with GroupSizeInner 5 and the other with 2. At present both directions return 0. With the new comparison the first against the second returns 1, and the reverse returns -1.

The bridge part kind is compared on HonourPontics, the setting that belongs to that kind, and Boolean comparison places false before true. Going back to the mixed pair, s.CompareTo(b) still returns -1 since 1 is below 2, while b.CompareTo(s) changes from -1 to 1. A plain base profile against a single part profile changes from 0 to -1, and the reverse changes from -1 to 1.

What stays as it is matters too. Null and objects that are not generation profiles still give -1: in a subclass the cast fails, the call goes to the base, the cast fails there as well and -1 comes back. One could argue for the usual convention of sorting null first, but that is a separate question and callers may count on the present value. A profile compared with itself still gives 0.

The pin distances are doubles, and I use Double.CompareTo rather than less-than and greater-than tests. It treats NaN as equal to itself and smaller than any other number, so even an odd native value cannot make the order contradictory. The group sizes are UInt32, and their CompareTo avoids the wraparound that subtracting unsigned values would bring.

There are two risks to weigh. Code that uses a result of 0 as a test for being the same kind would now see other values for profiles with different settings; I think that is unlikely, but callers of CompareTo on these classes still have to be checked for it. The comparison also reads several properties per call, and these probably go through to native objects, so it costs a little more than a type test. For the handful of profiles that a connector setup probably holds, I accept that.

Tests should pin down the sign symmetry for every pair of kinds, including the plain base profile, and check that a mixed list in any starting arrangement sorts to base, single part, bridge part, upper denture, lower denture. Within a kind they should cover differing strategies, each active value, an inactive value that must not matter, and the inner tie-breakers. Null and an unrelated object should still yield -1. The comments that describe the old always-equal behaviour become false, so I rewrite them with the methods, and the header overview gains a mention of the sort order.

@@ -3,7 +3,8 @@
  * ConnectorProfileParams, keep their values in private fields. Wrapper classes keep nothing
  * themselves: each property get and set goes to a Module1 function along with the native pointer
  * returned by the class's accessor method. The four ConnectorGeneration profile kinds derive from
- * ConnectorGenerationProfile and each hides strType and strParams with its own text, while
+ * ConnectorGenerationProfile, sort by kind and then by their own settings, and each hides strType
+ * and strParams with its own text, while
  * ConnectorProfile sorts by Name and clamps its cut depth. Each set method sizes an unmanaged
  * buffer from a native string length, and ConnectorProfileSet hands its native set back through
  * Module1 once when disposed.
@@ -137,15 +138,23 @@
       get { return "connectorGenerationProfile"; }
     }
 
+    /// <summary>
+    /// Position of this kind when profiles of different kinds are sorted together. Each subclass
+    /// returns its own number, and the plain base profile comes first.
+    /// </summary>
+    protected virtual Int32 KindOrder {
+      get { return 0; }
+    }
+
     public virtual Int32 CompareTo(Object obj) {
-      // Returns 0 for any ConnectorGenerationProfile argument, subclasses included, and -1 for
-      // anything else, null included. No property takes part, so sorting cannot order profiles by
-      // content.
-      if (!(obj is ConnectorGenerationProfile)) {
+      // Orders profiles by kind only; the subclasses compare settings within their own kind.
+      // Anything that is not a ConnectorGenerationProfile, null included, gives -1.
+      ConnectorGenerationProfile other = obj as ConnectorGenerationProfile;
+      if (other == null) {
         return -1;
       }
       else {
-        return 0;
+        return KindOrder.CompareTo(other.KindOrder);
       }
     }
   };
@@ -280,11 +289,26 @@
       }
     }
 
+    protected override Int32 KindOrder {
+      get { return 1; }
+    }
+
     public override Int32 CompareTo(object obj) {
-      // Returns 0 for any single part profile and -1 for anything else, so profiles of this kind
-      // are never ordered among themselves.
-      if (!(obj is ConnectorGenerationSinglePartProfile)) {
-        return -1;
+      // Orders single part profiles by StrategyType and then by the value that the strategy uses.
+      // Any other argument is left to the base class.
+      ConnectorGenerationSinglePartProfile other = obj as ConnectorGenerationSinglePartProfile;
+      if (other == null) {
+        return base.CompareTo(obj);
+      }
+      Int32 result = StrategyType.CompareTo(other.StrategyType);
+      if (result != 0) {
+        return result;
+      }
+      else if (StrategyType == 0) {
+        return GroupSize.CompareTo(other.GroupSize);
+      }
+      else if (StrategyType == 1) {
+        return PinDistance.CompareTo(other.PinDistance);
       }
       else {
         return 0;
@@ -390,13 +414,19 @@
       }
     }
 
+    protected override Int32 KindOrder {
+      get { return 2; }
+    }
+
     public override Int32 CompareTo(object obj) {
-      // Returns 0 for any bridge part profile and -1 otherwise, including null.
-      if (!(obj is ConnectorGenerationBridgePartProfile)) {
-        return -1;
+      // Orders bridge part profiles by HonourPontics, false before true. Any other argument is
+      // left to the base class.
+      ConnectorGenerationBridgePartProfile other = obj as ConnectorGenerationBridgePartProfile;
+      if (other == null) {
+        return base.CompareTo(obj);
       }
       else {
-        return 0;
+        return HonourPontics.CompareTo(other.HonourPontics);
       }
     }
   };
@@ -529,10 +559,26 @@
       }
     }
 
+    protected override Int32 KindOrder {
+      get { return 3; }
+    }
+
     public override Int32 CompareTo(object obj) {
-      // Returns 0 for any upper denture profile and -1 otherwise.
-      if (!(obj is ConnectorGenerationUpperDentureProfile)) {
-        return -1;
+      // Orders upper denture profiles by StrategyType and then by the value that the strategy
+      // uses. Any other argument is left to the base class.
+      ConnectorGenerationUpperDentureProfile other = obj as ConnectorGenerationUpperDentureProfile;
+      if (other == null) {
+        return base.CompareTo(obj);
+      }
+      Int32 result = StrategyType.CompareTo(other.StrategyType);
+      if (result != 0) {
+        return result;
+      }
+      else if (StrategyType == 0) {
+        return GroupSize.CompareTo(other.GroupSize);
+      }
+      else if (StrategyType == 1) {
+        return PinDistance.CompareTo(other.PinDistance);
       }
       else {
         return 0;
@@ -691,10 +737,28 @@
       }
     }
 
+    protected override Int32 KindOrder {
+      get { return 4; }
+    }
+
     public override Int32 CompareTo(object obj) {
-      // Returns 0 for any lower denture profile and -1 otherwise.
-      if (!(obj is ConnectorGenerationLowerDentureProfile)) {
-        return -1;
+      // Orders lower denture profiles by StrategyType, then by the outer value that the strategy
+      // uses and last by its inner value. Any other argument is left to the base class.
+      ConnectorGenerationLowerDentureProfile other = obj as ConnectorGenerationLowerDentureProfile;
+      if (other == null) {
+        return base.CompareTo(obj);
+      }
+      Int32 result = StrategyType.CompareTo(other.StrategyType);
+      if (result != 0) {
+        return result;
+      }
+      else if (StrategyType == 0) {
+        result = GroupSize.CompareTo(other.GroupSize);
+        return result != 0 ? result : GroupSizeInner.CompareTo(other.GroupSizeInner);
+      }
+      else if (StrategyType == 1) {
+        result = PinDistance.CompareTo(other.PinDistance);
+        return result != 0 ? result : PinDistanceInner.CompareTo(other.PinDistanceInner);
       }
       else {
         return 0;
